When a shop lists several values in 单据状态, a rating sync pass is judged by the last one alone. If an earlier status fails to import and the last succeeds, the date window still moves on and the failed status's ratings are skipped. If a status throws, or its plug-in call returns a null message, the remaining statuses are not tried and no run message is stored for it. A null result also inherits the previous status's result text. Each status should stand alone, failures should be recorded, and the window should move only when every status came in.

The date window belongs to the shop, not to a single status. One pass walks through all entries of statusList, and afterwards a single decision switches the shop to 增量 and calls UpdateStartEndDate. That decision is only sound if it takes every status into account, and at present it does not.

The cause is the isSuccess flag. It starts as false, and each trip through the foreach overwrites it from errmsg: true when errmsg is empty, false otherwise. Nothing accumulates. Once the loop is over, the flag describes the last status and nothing else, yet the block that moves the window treats it as the verdict on the whole pass.

Take a shop with the statuses "a,b". The import for a comes back with errmsg "x", and the import for b comes back with an empty errmsg. Under the present lines isSuccess goes false and then true, so isGuard becomes true, the sync mode becomes 增量 and the window is updated. The ratings of a for the old window are probably never asked for again. In the reverse order, with b failing, the window stays put. The same failure has opposite consequences depending only on its position in the list.

The second weakness is the reach of an exception. The Invoke and the import sit directly inside the try that spans the whole pass, so whatever either of them throws lands in the catch next to the finally. With "a,b" and a plug-in that throws on a, b is never called, and the code that fills runmsg for a is never reached either. The only trace is an entry in rundebug.log. A null in slot 5 has the same effect, because path[5].ToString() throws on it.

I want a pass to keep a list of the statuses that did not come in, and to move the window only when that list is empty. A plain boolean combined across iterations would fix the decision, but a list costs about the same and lets the log say which statuses are holding the window back. Since Split always yields at least one element, an empty list means that every status succeeded, never that nothing was tried.

For the exceptions I put one guard around the Invoke and one around the import, both storing what they catch in statusError. A single try around the whole status body would also work, but the code between the two calls reads the slots and takes the times that go into the run message, and those lines are wanted for a failed status as well. With two narrow guards they run in either case, in their present order. The import is skipped when the download has thrown, because there is no data set to hand over.

When Invoke throws, the path array still holds the values that were passed in. Slot 5 is then the previous message and slot 4 the empty result, so reading them afterwards is harmless. The check for 授权码填写错误 can therefore not be set off by an exception as such; it can only see a text that an earlier call has already delivered.

Two small leaks between statuses belong to the same problem. The null check on slot 4 leaves tradeRate_result alone when the plug-in returns nothing, so b can be imported with the result text of a. Setting it to an empty string at the start of each status ends that, and it is a safe value to hand over. For slot 5 I use Convert.ToString, which turns null into an empty string. A plug-in that leaves the message null then has its data imported like any other, instead of aborting every pass.

Run the throwing example again with the new lines. For a, statusError is set, the import is skipped, errError receives the error text, and the run message goes out with 失败. Then b is downloaded and imported as usual and gets 成功 if its errmsg is empty. failedStatus holds "a", the window stays, and the log line ends in "a". For the earlier example with errmsg "x", a is again the only entry, and the window stays where it used to move.

The text stored in ExcuteRunMsg needs some care. Reflection wraps whatever the plug-in throws in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. Stored as it is, that would be useless in a run message, so I take the inner message for that one type and the plain message otherwise. The entry in rundebug.log keeps its present form with the full exception. Since two places now write it, it goes into a small helper.

Success must not be derived from the error text. An exception can carry an empty Message, and a test on the text alone would then count a thrown status as imported. So statusOk requires both that statusError is null and that errmsg is empty. The same value decides the 成功 or 失败 in the run message and the entry in failedStatus, so the two cannot disagree.

The outer catch stays. Storing the run message can still throw, and so can the calls that update the shop row. Those are not failures of one status, and ending the pass there with the window unmoved is still right, unless UpdateStartEndDate itself is what fails halfway. One consequence is that a status that throws no longer jumps past the code after the loop, so a stop that an earlier status has called for takes effect in that same pass instead of being bypassed.

There is a price. A status that fails permanently now holds the window for the whole shop, and the others are fetched again for the same period on each pass. That already happens today when the failing status is the last one, so the import probably copes with ratings it has seen before, but this still has to be checked. Advancing per status would need a window per status, which the shop row probably does not offer. With the log line naming the culprit, holding back seems better than silently skipping data. The method's signature does not change, and BaseExcute, which starts it with isGuard as false, needs nothing new.

A test should use a fake target method and pin the order cases first: fail then succeed, succeed then fail, and both succeed, with the window moving only in the last. Then come a method that throws on the first status, where the second must still be called and the first must get a 失败 row with the inner message, one that returns a null message, and one that returns a null result after a status that returned text. The endless loop and the sleep in the finally make this awkward, so such a test has to end the run through the stop request and use an interval of "0".

@@ -1,10 +1,11 @@
 /*
  * Runs an endless sync loop for one shop that downloads trade ratings through a plug-in method
  * called by reflection. On each pass, every status listed in the shop's 单据状态 is fetched in turn
- * and imported. A run-message row is recorded for each status. After a pass in which the last
- * import succeeded, the shop is switched to incremental sync and its date window is moved on. Each
- * pass ends with a sleep of the configured minutes. The loop ends on an authorization error or
- * when RunList.stopRun reports a stop request.
+ * and imported. A run-message row is recorded for each status, also when its download or import
+ * throws. After a pass in which every status came in, the shop is switched to incremental sync and
+ * its date window is moved on; otherwise the window stays where it is. Each pass ends with a sleep
+ * of the configured minutes. The loop ends on an authorization error or when RunList.stopRun
+ * reports a stop request.
  */
 #region
 using System;
@@ -58,21 +59,35 @@
             while (true) {
                 
                 try {
-                    bool isSuccess = false;
+                    // Statuses that did not come in during this pass. A single entry is enough to
+                    // keep the date window where it is.
+                    List<string> failedStatus = new List<string>();
                     foreach(string statusstr in statusList)
                     {
+                        // Set when the download or the import of this status throws. The other
+                        // statuses of the pass are still tried.
+                        Exception statusError = null;
+                        // The result text belongs to one status and must not reach the next one.
+                        tradeRate_result = string.Empty;
+
                         // Slots 4 and 5 are read back after Invoke, so the target method is
-                        // expected to take its last two parameters as out or ref strings. A null
-                        // at slot 5 makes ToString throw, and the pass ends in the catch.
+                        // expected to take its last two parameters as out or ref strings. When
+                        // Invoke throws, they still hold the values passed in here.
                         object[] path = new object[] { drShop, runbatch, isGuard, statusstr, tradeRate_result, tradeRate_msg };
 
-                        DataSet ds = (DataSet)men1.Invoke(obj, path);
+                        DataSet ds = null;
+                        try {
+                            ds = (DataSet)men1.Invoke(obj, path);
+                        } catch (Exception ex) {
+                            statusError = ex;
+                        }
 
                         if (path[4] != null)
                         {
                             tradeRate_result = path[4].ToString();
                         }
-                        tradeRate_msg = path[5].ToString();
+                        // A null message counts as an empty one.
+                        tradeRate_msg = Convert.ToString(path[5]);
 
                         ///**授权错误
                         if (tradeRate_msg.Contains("授权码填写错误")) {
@@ -92,18 +107,25 @@
                         string runEnd0 = drShop["结束时间"].ToString();
 
 
-                        string errError = import.ImportTradeRateData(ds, drShop, null, tradeRate_result, runbatch, opType, out errmsg);
-                        // isSuccess is overwritten for each status, so after the loop it reflects
-                        // only the last status imported.
-                        if (string.IsNullOrEmpty(errmsg))
-                        {
-                            isSuccess = true;
-                        }
-                        else
-                        {
-                            isSuccess = false;
-
-                        }
+                        string errError = string.Empty;
+                        errmsg = string.Empty;
+                        // Without a finished download there is nothing to import.
+                        if (statusError == null) {
+                            try {
+                                errError = import.ImportTradeRateData(ds, drShop, null, tradeRate_result, runbatch, opType, out errmsg);
+                            } catch (Exception ex) {
+                                statusError = ex;
+                            }
+                        }
+                        if (statusError != null) {
+                            errError = GetErrorText(statusError);
+                            LogSyncError(statusError);
+                        }
+
+                        // The exception itself is tested, since its text may be empty.
+                        bool statusOk = statusError == null && string.IsNullOrEmpty(errmsg);
+                        if (!statusOk)
+                            failedStatus.Add(statusstr);
 
                         runmsg.EndTime = runEnd0;
                         runmsg.ExcuteEndTime = runEnd;
@@ -116,10 +138,7 @@
                         runmsg.ExcuteRunMsg = errError;
                         runmsg.runbatch = runbatch;
                         runmsg.RunModel = opType;
-                        if (string.IsNullOrEmpty(errmsg))
-                            runmsg.Success = "成功";
-                        else
-                            runmsg.Success = "失败";
+                        runmsg.Success = statusOk ? "成功" : "失败";
                         import.InsertTradeRunMsg(runmsg, opType, out errmsg);
                     }
                     // The thread record is released and the shop, platform and account are logged
@@ -136,7 +155,9 @@
                         // thread sleeps one full interval before it exits.
                         return;
                     }
-                    if (isSuccess)
+                    // All statuses share the one date window of the shop, so it may only move on
+                    // when none of them still needs the present one.
+                    if (failedStatus.Count == 0)
                     {
                         // Later calls pass isGuard as true. Together with the 增量 sync mode and the
                         // updated window, this makes the next pass fetch only new data.
@@ -144,10 +165,18 @@
                         ZendazoDataCheck.UpdateRowSource(drShop, "增量", "同步方式");//同步方式
                         ZendazoDataCheck.UpdateStartEndDate(drShop);
                     }
+                    else
+                    {
+                        Log.WriteLogs("", "", "",
+                            String.Format("{0:yyyy-MM-dd HH:mm:ss}:{1}日期范围保持不变,未成功的单据状态:{2}", DateTime.Now, opType,
+                                string.Join(",", failedStatus.ToArray())),
+                            Application.StartupPath + "\\" + opType + ".log", false);
+                    }
 
                 } catch (Exception ex) {
-                    Log.WriteLogs("", "", "",
-                        "同步评价:" + ex + "\r\nSource:\r\n" + ex.Source + "\r\nStackTrace:\r\n" + ex.StackTrace + "\r\nTargetSite:\r\n" + ex.TargetSite, Application.StartupPath + @"\rundebug.log", false);
+                    // Errors of a single download or import are handled in the loop above. What
+                    // arrives here, such as a run message that cannot be stored, ends the pass.
+                    LogSyncError(ex);
                 } finally {
                     // For example, 同步间隔 "15" gives 15*1000*60 = 900000 ms. The sleep also runs
                     // after an exception.
@@ -164,5 +193,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 取得运行记录中的错误信息
+        /// </summary>
+        /// <param name="ex">异常</param>
+        private static string GetErrorText(Exception ex) {
+            // Invoke wraps whatever the plug-in throws, and the text of the wrapper does not tell
+            // the cause.
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                return ex.InnerException.Message;
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// 记录同步评价异常
+        /// </summary>
+        /// <param name="ex">异常</param>
+        private static void LogSyncError(Exception ex) {
+            Log.WriteLogs("", "", "",
+                "同步评价:" + ex + "\r\nSource:\r\n" + ex.Source + "\r\nStackTrace:\r\n" + ex.StackTrace + "\r\nTargetSite:\r\n" + ex.TargetSite, Application.StartupPath + @"\rundebug.log", false);
+        }
     }
 }
